A recharge order JSON fails to deserialize as a whole when any numeric, status or flag field arrives as null. Examples are giftAmount, prePoint, payStatus or rePrint. A single null from the server or an older client throws, and the order is lost along with all the valid values around it. A null in these fields should mean the same as leaving the key out: the property keeps its default and the rest of the order loads normally. Serialized output and the stored table must not change.

The class opts every member into Json.NET by name and gives most of them a column. The string members take a JSON null without trouble: Json.NET assigns null and the property holds null. The members typed as non-nullable value types cannot take null. These are PayStatus and RechargeStatus as enums, the nine decimal amount and point fields from PreAmount through AftPoint, and the RePrint bool. When a payload carries `"giftAmount": null`, Json.NET tries to convert the null token to System.Decimal and throws a serialization error. That aborts the whole object. The RePrint doc comment even records this for the flag. The same failure applies to every one of the twelve value-typed JSON members.

This matters because the order is a shared shape between POS code, stored rows and a server. A producer that writes nulls for amounts it did not compute should not make the order unreadable. The gift point and coupon fields are filled only after a successful recharge response, so nulls there are plausible. Today, one null gift point on the wire loses the trade number, member, card and every other valid field with it.

One fix the code suggests is to change the types to decimal?, OrderPaymentStatus? and bool?. I reject that. Callers read and write these as plain values. The business layer assigns decimal results to GiftPoint and AftPoint, and the ticket printer passes GiftAmount and AftAmount straight into a string formatter. Nullable types would ripple into those call sites.

Another option is a global serializer setting wherever orders are parsed. Those call sites are spread across the program, and some probably use default settings on purpose. The model already describes its own JSON contract through attributes, so the tolerance belongs on the attributes. Per-property behaviour also keeps the change narrow. String and list members are untouched, so a null couponList still becomes a null CouponList exactly as before.

The mechanism I want is NullValueHandling.Ignore on each value-typed JsonProperty. On reading, Json.NET sees the null token for a property marked Ignore and skips the property before any conversion. The member keeps whatever the constructor left in it, which is the type's default. That means 0 for the decimals, false for RePrint, and the zero value of each enum for the two statuses. On writing, Ignore only drops members whose value is null. A decimal, bool or enum is never null, so every one of these keys is still written with its value. The serialized form is byte for byte what it is today.

The twelve attributes sit in two clusters in the file. The two status properties lie right before the first amounts, and PreAmount, ChargeAmount, ActualAmount and TotalChargeAmount follow. GiftAmount and AftAmount come next, then the three point fields, then RePrint near the end. Only the attribute lines change: PropertyName stays the same, and the Column attributes are untouched, so table mapping does not move. NullValueHandling lives in the Newtonsoft.Json namespace, which the file already imports, so no new using is needed.

Two comments become false or incomplete. The RePrint doc comment says Json.NET raises an error when rePrint is null. After the change, a null rePrint gives false just like a missing key, so that sentence has to be rewritten to say so. The file header lists which properties carry values and which stay JSON-only. It should also say that a null for a status, amount, point or rePrint field is skipped rather than failing the order, so a reader of the model knows the contract.

Some edge cases stay the same and need no special handling. A present numeric value, such as `"giftAmount": 12.5`, deserializes to 12.5 as before. A missing key leaves the default as before. A string where a decimal belongs, such as `"giftAmount": "abc"`, still throws, because Ignore only covers the null token. That is right: a malformed value is a real error, not an absent one. FinishDate is a string, so a null finishDate still assigns null over the construction stamp. I am not changing that.

Take a payload with tradeNo "T1", giftAmount null and rePrint null. Today, deserialization throws at giftAmount and no order comes back. With the new attributes, TradeNo is "T1", GiftAmount is 0 and RePrint is false. Every other field holds what the payload gave or its default. A second example is payStatus null with actualAmount 100: today it throws on payStatus, afterwards PayStatus is the enum's zero value and ActualAmount is 100.

A test should pin down four things. First, a payload with null for each of the twelve value-typed keys deserializes without error to defaults, while string fields alongside keep their values. Second, a fully populated order round-trips to the same JSON text as before, including 0 amounts and a false rePrint, which must still be written. Third, a non-null wrong-typed value still raises. Fourth, the CouponList null and empty-array cases behave as they do now.

@@ -5,7 +5,9 @@
  * gift goods and coupon text, and the sales person, cashier, store, POS and shift. Stored members
  * share their column and JSON names. PayTypeNo, PayTypeName, CouponList and RePrint are marked
  * Ignore, so they travel only in JSON; PayTypeNo and PayTypeName are written under capitalized
- * keys. FinishDate is the only property given a value at construction.
+ * keys. FinishDate is the only property given a value at construction. A null in JSON for a
+ * status, amount, point or rePrint field is skipped, so that property keeps its default instead
+ * of failing the whole order; such fields are still always written when serializing.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -128,40 +130,40 @@
         /// <summary>
         /// 付款状态
         /// </summary> 
-        [JsonProperty(PropertyName = "payStatus")]
+        [JsonProperty(PropertyName = "payStatus", NullValueHandling = NullValueHandling.Ignore)]
         [Column("payStatus")]
         public OrderPaymentStatus PayStatus { get; set; }
 
         /// <summary>
         /// 充值状态
         /// </summary> 
-        [JsonProperty(PropertyName = "rechargeStatus")]
+        [JsonProperty(PropertyName = "rechargeStatus", NullValueHandling = NullValueHandling.Ignore)]
         [Column("rechargeStatus")]
         public RechargeStatusEnum RechargeStatus { get; set; }
 
         /// <summary>
         /// 充值前余额
         /// </summary>
-        [JsonProperty(PropertyName = "preAmount")]
+        [JsonProperty(PropertyName = "preAmount", NullValueHandling = NullValueHandling.Ignore)]
         [Column("preAmount")]
         public decimal PreAmount { get; set; }
 
         /// <summary>
         /// 充值金额
         /// </summary>
-        [JsonProperty(PropertyName = "chargeAmount")]
+        [JsonProperty(PropertyName = "chargeAmount", NullValueHandling = NullValueHandling.Ignore)]
         [Column("chargeAmount")]
         public decimal ChargeAmount { get; set; }
         /// <summary>
         /// 实际充值金额
         /// </summary>
-        [JsonProperty(PropertyName = "actualAmount")]
+        [JsonProperty(PropertyName = "actualAmount", NullValueHandling = NullValueHandling.Ignore)]
         [Column("actualAmount")]
         public decimal ActualAmount { get; set; }
         /// <summary>
         /// 总充值金额
         /// </summary>
-        [JsonProperty(PropertyName = "totalChargeAmount")]
+        [JsonProperty(PropertyName = "totalChargeAmount", NullValueHandling = NullValueHandling.Ignore)]
         [Column("totalChargeAmount")]
         public decimal TotalChargeAmount { get; set; }
 
@@ -169,14 +171,14 @@
         /// <summary>
         /// 赠送金额
         /// </summary>
-        [JsonProperty(PropertyName = "giftAmount")]
+        [JsonProperty(PropertyName = "giftAmount", NullValueHandling = NullValueHandling.Ignore)]
         [Column("giftAmount")]
         public decimal GiftAmount { get; set; }
 
         /// <summary>
         /// 充值后金额
         /// </summary>
-        [JsonProperty(PropertyName = "aftAmount")]
+        [JsonProperty(PropertyName = "aftAmount", NullValueHandling = NullValueHandling.Ignore)]
         [Column("aftAmount")]
         public decimal AftAmount { get; set; }
 
@@ -184,21 +186,21 @@
         /// <summary>
         /// 充值前积分
         /// </summary>
-        [JsonProperty(PropertyName = "prePoint")]
+        [JsonProperty(PropertyName = "prePoint", NullValueHandling = NullValueHandling.Ignore)]
         [Column("prePoint")]
         public decimal PrePoint { get; set; }
 
         /// <summary>
         /// 赠送积分
         /// </summary>
-        [JsonProperty(PropertyName = "giftPoint")]
+        [JsonProperty(PropertyName = "giftPoint", NullValueHandling = NullValueHandling.Ignore)]
         [Column("giftPoint")]
         public decimal GiftPoint { get; set; }
 
         /// <summary>
         /// 充值后积分
         /// </summary>
-        [JsonProperty(PropertyName = "aftPoint")]
+        [JsonProperty(PropertyName = "aftPoint", NullValueHandling = NullValueHandling.Ignore)]
         [Column("aftPoint")]
         public decimal AftPoint { get; set; }
 
@@ -328,11 +330,11 @@
         /// <summary>
         /// Flag sent in JSON as rePrint and never written to the table. As a bool with no
         /// initializer, it is false on every new order, on every order loaded from the table, and
-        /// on any payload that leaves out rePrint. Only an explicit true in the JSON or an
-        /// assignment in code sets it. Because bool is not nullable, Json.NET raises an error if a
-        /// payload sends rePrint as null, where leaving the key out gives false.
-        /// </summary>
-        [JsonProperty(PropertyName = "rePrint")]
+        /// on any payload that leaves out rePrint or sends it as null, since a null rePrint is
+        /// skipped rather than converted. Only an explicit true in the JSON or an assignment in
+        /// code sets it.
+        /// </summary>
+        [JsonProperty(PropertyName = "rePrint", NullValueHandling = NullValueHandling.Ignore)]
         [Ignore]
         public bool RePrint { get; set; } //是否再次打印
 
